The ship's destruction cutscene shakes the camera equally hard from the first small explosion to the last, so nothing escalates before the final blast. Designers need to be able to set, in the inspector, how much stronger and faster the shake has become by the last small explosion, relative to the first, and how quickly it eases to each new level. The shake should climb evenly from spot to spot, without visible jumps. Scenes where nobody touches these settings must play exactly as they do now, and starting the cutscene must work as before.

The cutscene camera gets its own noise component, and its profile, amplitude gain and frequency gain are copied once from the mini explosion camera just before the loop over the small explosions starts. Inside the loop each spot triggers its explosion and the coroutine waits for the last child to report Triggered, but the shake is never touched again. The first spot and the last therefore feel the same to the camera, and the only step up is the final explosion after the shake is removed.

The cause is simply that the gains are a one-off copy, with no notion of how far along the sequence is. The loop already knows that through its index and the length of smallExplosionsAs, so the natural place to raise the shake is at the start of each iteration, just before that spot's explosion goes off.

Designers can already raise the gains on the mini explosion camera, but that lifts the whole sequence by the same amount and probably changes wherever else that camera is used. I want something relative to those gains instead: one multiplier for amplitude and one for frequency, both describing the last spot, with the first spot always at the copied strength. Relative values also mean that retuning the mini explosion camera later keeps the shape of the escalation. An animation curve would be more flexible, but an empty curve evaluates to zero and would silence the shake, and a straight climb is all that is needed here.

A worked case: say the mini explosion camera has an amplitude gain of 2 and there are five spots. Today the cutscene amplitude is 2 at every one of them. With an amplitude multiplier of 3, the progress values are 0, 0.25, 0.5, 0.75 and 1, so the targets become 2, 3, 4, 5 and 6. With a frequency gain of 1 and a frequency multiplier of 1.5, the frequency targets run 1, 1.125, 1.25, 1.375 and 1.5, where today it stays at 1 throughout.

Both multipliers default to 1. In that case the interpolation between 1 and the multiplier is always 1, every target equals the base gain, and the easing moves from a value to the same value. Unity keeps field initialisers for serialized fields that an existing scene has no data for, so scenes that are already saved pick up these defaults and look the same. Boom keeps its signature and still only starts the coroutine, which matters because a start menu test calls it directly on the ship manager.

Setting a new gain outright at each spot would show as a sudden jolt, so I ease to it. DOTween is already imported here, and a small sequence with two joined float tweens moves both gains together. I read the base gains into locals before the loop instead of rereading the mini explosion camera each time, so every target is computed from the same starting point whatever happens to that camera meanwhile. The ease runs beside the coroutine and is not awaited, which means the timing of the explosions does not depend on it.

That independence brings the main hazard. The wait in the loop ends when the last child of the spot has triggered, and that can come before the ease is over. Each new ease therefore kills the previous one first and starts from whatever gain has been reached, so two tweens never fight over the same field. On a sequence with very short spots the shake may lag behind its target, and the tooltip on the duration should say so, since the remedy is a shorter duration.

The same hazard exists at the end. The shake component is destroyed right after the loop, and a tween still running would keep writing to it, so the ease has to stop before that call. The manager can also be torn down in the middle of the sequence, and DOTween does not know about that, so OnDestroy should kill it as well. The reference is cleared whenever the tween dies, which keeps a later kill from reaching a finished tween that DOTween may have recycled for something else.

Two inputs deserve care. With a single spot, dividing the index by length minus one would be zero over zero; Mathf.InverseLerp returns 0 when both bounds are equal, so that one spot stays at the base strength, which fits since there is nothing to climb from. A duration of zero should mean an immediate change, so I assign the gains directly in that case and create no tween. Negative values make no sense for any of the three settings, and a Min attribute keeps them out in the inspector.

A test should pin down that with default settings the cutscene gains equal those of the mini explosion camera at every spot. With a duration of zero and multipliers above 1, the first spot should have the base gains, the middle of an odd number of spots the halfway value, and the last the full multiple. It is also worth checking that a single spot gives finite base values, and that destroying the manager during an ease leaves no active tween behind.

@@ -30,6 +30,17 @@
     [SerializeField] private Transform[] smallExplosionsBs;
 
     [Space]
+    [Tooltip("Shake amplitude at the last small explosion, relative to the first. 1 keeps it constant.")]
+    [SerializeField, Min(0f)] private float finalAmplitudeMultiplier = 1f;
+    [Tooltip("Shake frequency at the last small explosion, relative to the first. 1 keeps it constant.")]
+    [SerializeField, Min(0f)] private float finalFrequencyMultiplier = 1f;
+    [Tooltip("Seconds the shake takes to reach each new strength. Keep it shorter than a single explosion spot, or the shake lags behind.")]
+    [SerializeField, Min(0f)] private float shakeBuildUpDuration = 0.25f;
+
+    // Running ease of the cutscene shake, null when there is none.
+    private Tween shakeBuildUp;
+
+    [Space]
     [SerializeField] private GameObject test;
 
     protected override void OnEnable()
@@ -49,6 +60,9 @@
         // Unregister Lua function when destroyed
         Lua.UnregisterFunction(nameof(FixLadder));
         Lua.UnregisterFunction(nameof(BreakGilly));
+
+        // The tween is not tied to this object, so it has to be stopped by hand
+        shakeBuildUp?.Kill();
 
         // Functions are unregistered before base teardown so dialogue cannot call into a manager
         // being destroyed.
@@ -138,6 +152,29 @@
         StartCoroutine(BigExplosion());
     }
     
+    //Eases the shake to the strength matching the progress through the small explosions (0 = first spot, 1 = last spot)
+    private void BuildUpShake(CinemachineBasicMultiChannelPerlin shake, float baseAmplitude, float baseFrequency, float progress)
+    {
+        float amplitude = baseAmplitude * Mathf.Lerp(1f, finalAmplitudeMultiplier, progress);
+        float frequency = baseFrequency * Mathf.Lerp(1f, finalFrequencyMultiplier, progress);
+
+        // A spot can finish before its ease does; the next ease continues from the gains reached so far.
+        shakeBuildUp?.Kill();
+
+        if (shakeBuildUpDuration <= 0f)
+        {
+            shake.m_AmplitudeGain = amplitude;
+            shake.m_FrequencyGain = frequency;
+            return;
+        }
+
+        // The reference is cleared on kill, since DOTween may reuse finished tweens.
+        shakeBuildUp = DOTween.Sequence()
+            .Join(DOTween.To(() => shake.m_AmplitudeGain, value => shake.m_AmplitudeGain = value, amplitude, shakeBuildUpDuration))
+            .Join(DOTween.To(() => shake.m_FrequencyGain, value => shake.m_FrequencyGain = value, frequency, shakeBuildUpDuration))
+            .OnKill(() => shakeBuildUp = null);
+    }
+
     //Plays the sequence of cutscene cameras with explosions synchro'ed w/ camera shakes
     private IEnumerator BigExplosion()
     {
@@ -167,8 +204,16 @@
         cutsceneShake.m_AmplitudeGain = miniExplosionShake.m_AmplitudeGain;
         cutsceneShake.m_FrequencyGain = miniExplosionShake.m_FrequencyGain;
 
+        //The first spot shakes at this strength, later spots build up from it
+        float baseAmplitude = cutsceneShake.m_AmplitudeGain;
+        float baseFrequency = cutsceneShake.m_FrequencyGain;
+
         for (int i = 0; i < smallExplosionsAs.Length; i++)
         {
+            // InverseLerp gives 0 when there is only one spot, which then keeps the base strength.
+            float progress = Mathf.InverseLerp(0f, smallExplosionsAs.Length - 1, i);
+            BuildUpShake(cutsceneShake, baseAmplitude, baseFrequency, progress);
+
             var explosionA = smallExplosionsAs[i];
             
             explosionA.GetChild(0).GetComponent<MiniExplosion>().Trigger();
@@ -184,6 +229,9 @@
             yield return new WaitUntil(() => explosionA.GetChild(explosionA.childCount - 1).GetComponent<MiniExplosion>().Triggered);
         }
         
+        //Stop the build-up first, otherwise it could keep writing to the removed shake
+        shakeBuildUp?.Kill();
+
         //Remove main shake so that final explosion shakes
         explosionCutsceneCamera.DestroyCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
 
